The prompts we build for describing a column read badly. In the main prompt two clauses always run together without a space, a stray space trails at the end, and the opening has broken English: "technical aspects as uniqueness", followed by a sentence whose "These" points at nothing clear. The backup prompt is a garbled question ending in a semicolon. This text goes to the model, so it should read cleanly. Please have the opening introduce the properties as context, space and close all clauses uniformly, and phrase the backup as a proper question. The nullability text on its own may lose its trailing semicolon and space.

The main prompt is assembled in GetColumnMessage by appending string pieces, and the pieces follow two different habits. The name, parent and datatype clauses begin with a space and end with a semicolon. The primary key, nullability, foreign key, unique key, default and formula clauses begin with no space and end with a semicolon and a space. Each habit works by itself, but where the first group meets the second nobody supplies the gap.

That seam is in every prompt, not just in some. GetNullableMessage always contributes a sentence, so there is always at least one clause of the second kind after the name and parent clauses. For the same reason the message always ends with a space, since whichever clause comes last belongs to the second group.

Take a column Total of type decimal, not nullable, with default ((0)), in a "table" named Orders. Today the property part comes out as " Column name is Total; It comes from table named Orders; Column datatype is decimal;Column is not nullable; Default value of column is ((0)); " with "decimal;Column" glued together and a space hanging at the end. After the change it is " Column name is Total; It comes from table named Orders; Column datatype is decimal; Column is not nullable; Default value of column is ((0));".

The seam moves with the data. If DataType is empty and the column is no key, the glued pair is "Orders;Column is not nullable". If the column is a primary key with a datatype, it is the datatype and the key clause that collide. So putting one space in front of one particular clause would not be a proper cure: the first clause of the second group differs from column to column.

I could rewrite every literal by hand to start with a space and end with a semicolon. That would give the right output, but the rule would still live in ten separate strings, and the next clause somebody writes could break it again in the same way. A small private helper, AppendClause, that takes the bare wording and writes the space, the clause and the semicolon keeps the rule in one place. The literals then hold only words, which also makes them easier to read and reword.

Putting each property on its own line is another option, and it would separate clauses even more clearly. I leave it aside because it changes the shape of the prompt far more than the problem calls for, and because it would put line breaks into text that the client probably places in a request body; how that is encoded would have to be checked first. Single spaces carry no such question.

The opening needs rewording as well as spacing. "Don't focus on technical aspects as uniqueness" lacks "such". The sentence after it, "These are technical properties of described column.", is worse, because "These" could refer back to uniqueness and referential integrity or forward to the clauses that come next. I replace it with "These properties of the column are given only as context:". The colon ties it to what follows, and "only as context" agrees with the instruction just before it, which asks the model not to dwell on technical matters. The request for an overview description itself keeps its words.

I leave the wording inside the clauses alone. "Column is a primary key", "This column is a foreign key reference to" and the others are understandable, and changing them would alter the prompt for no gain connected to this problem. The order of the clauses and the conditions that decide whether each one appears also stay as they are, so a blank default or formula still produces nothing.

The backup prompt has the words in statement order with a semicolon at the end: for Total in table Orders it yields "What column Total from table Orders can hold;". The new text is "What can column Total from table Orders hold?". It uses the same three values in the same order, only as a real question. A fallback is presumably used when the fuller prompt did not serve, so it matters that this short one is unambiguous.

GetNullableMessage is public, and this is the one spot where a method other than the two prompts changes its result. It returns "Column is nullable; " or "Column is not nullable; " today, and will return the same words without the semicolon and space, because AppendClause supplies those. Keeping the old return value would mean trimming it inside GetColumnMessage, or holding the two sentences twice. Neither is attractive for a fragment whose evident purpose is to feed the prompt. Any outside caller that joins it to other text by itself would notice, so a search for such callers is worth doing.

Callers of the class itself are not disturbed. The client copies Id from the model to its response and takes a ColumnInputModel in GetColumnRequest, and the parameters class accepts one in GetPrompt; none of those signatures or members is touched. What reaches the model is new wording, so descriptions may come out somewhat differently, which is the point of the work.

A few edges are worth keeping in mind. AppendClause writes its space unconditionally, so it relies on the opening sentences already being in the builder; GetColumnMessage always writes them first, and the helper's comment says so. A null name still gives "Column name is ;" as before. A default or formula that itself contains a semicolon is copied as it stands, so the clause boundary there is no clearer than it is now. The comments also need attention: the summary that quotes the old ending, the example of the backup prompt and the header's description would otherwise be stale.

Tests should compare whole strings, since the faults are about characters between clauses. One case with only the required values and one with every optional value set would cover both ends, and a third with an empty DataType would cover the seam moving. Each should show no semicolon directly followed by a letter and no space at the end, provided the sample values contain neither themselves. Two short checks then fix the backup question and both nullability texts.

@@ -1,8 +1,10 @@
 /*
  * Holds one column's metadata and renders it as the English prompt that asks the model to describe
- * the column, plus a one-sentence backup prompt. The constructor sets every property once.
- * GetColumnMessage writes fixed sentences and then one clause for each property that is set;
- * GetNullableMessage supplies the one clause that is always present.
+ * the column, plus a backup prompt that is a single question. The constructor sets every property
+ * once. GetColumnMessage writes the request, a lead-in for the properties and then one clause for
+ * each property that is set. GetNullableMessage supplies the wording of the nullability clause,
+ * which is always present. AppendClause alone decides how clauses are spaced and closed, so the
+ * clause texts carry no separators of their own.
  */
 using System.Linq;
 using System.Text;
@@ -53,75 +55,93 @@
         /// <summary>
         /// Name and parent are always written, even when null. DataType is left out only when null
         /// or empty, while the foreign key, default and formula clauses are also left out when
-        /// blank. For name Total in a "table" named Orders, the fixed part ends " Column name is
-        /// Total; It comes from table named Orders;".
+        /// blank. The text is the request, then a lead-in ending in a colon, then the clauses. Each
+        /// clause follows a single space and closes with a semicolon, and nothing comes after the
+        /// last one. For a decimal that is not nullable, named Total, in a "table" named Orders, the
+        /// clauses read " Column name is Total; It comes from table named Orders; Column datatype is
+        /// decimal; Column is not nullable;".
         /// </summary>
         public string GetColumnMessage()
         {
             StringBuilder message = new StringBuilder();
-            message.Append("Please provide an overview description of the following column. Don't focus on technical aspects as uniqueness, referential integrity, or metadata.");
-            message.Append(" These are technical properties of described column.");
-            message.Append($" Column name is {Name};");
-            message.Append($" It comes from {ParentObjectType} named {ParentName};");
+            message.Append("Please provide an overview description of the following column.");
+            message.Append(" Don't focus on technical aspects such as uniqueness, referential integrity, or metadata.");
+            message.Append(" These properties of the column are given only as context:");
+            AppendClause(message, $"Column name is {Name}");
+            AppendClause(message, $"It comes from {ParentObjectType} named {ParentName}");
 
             if (!string.IsNullOrEmpty(DataType))
             {
-                message.Append($" Column datatype is {DataType};");
+                AppendClause(message, $"Column datatype is {DataType}");
             }
 
             if (PkConstraint)
             {
-                message.Append("Column is a primary key; ");
+                AppendClause(message, "Column is a primary key");
             }
 
-            message.Append(GetNullableMessage());
+            AppendClause(message, GetNullableMessage());
 
             if (!string.IsNullOrWhiteSpace(FkTargetName))
             {
-                message.Append($"This column is a foreign key reference to {FkTargetName} table; ");
+                AppendClause(message, $"This column is a foreign key reference to {FkTargetName} table");
             }
 
             if (IsUniqueKey)
             {
-                message.Append("Column is a unique key; ");
+                AppendClause(message, "Column is a unique key");
             }
 
             if (!string.IsNullOrWhiteSpace(DefaultValue))
             {
-                message.Append($"Default value of column is {DefaultValue}; ");
+                AppendClause(message, $"Default value of column is {DefaultValue}");
             }
 
             if (!string.IsNullOrWhiteSpace(CalculationFormula))
             {
-                message.Append($"Column value is calculated with formula: {CalculationFormula}; ");
+                AppendClause(message, $"Column value is calculated with formula: {CalculationFormula}");
             }
 
             return message.ToString();
         }
 
         /// <summary>
-        /// Fallback prompt with only name and parent, e.g. "What column Total from table Orders can
-        /// hold;".
+        /// Fallback prompt with only name and parent, put as one plain question, e.g. "What can
+        /// column Total from table Orders hold?". It has no lead-in and no clauses, so it stands
+        /// apart from the layout used by GetColumnMessage.
         /// </summary>
         public string GetColumnBackupMessage()
         {
-            return $"What column {Name} from {ParentObjectType} {ParentName} can hold;";
+            return $"What can column {Name} from {ParentObjectType} {ParentName} hold?";
         }
 
         /// <summary>
-        /// Nullability is a bool, so unlike the other clauses one of these two sentences is always
-        /// added.
+        /// Nullability is a bool, so unlike the optional clauses one of these two texts is always
+        /// added. Only the bare wording is returned, without a closing semicolon or any space
+        /// around it; GetColumnMessage supplies those as it does for every clause.
         /// </summary>
         public string GetNullableMessage()
         {
             if (IsNullable)
             {
-                return "Column is nullable; ";
+                return "Column is nullable";
             }
             else
             {
-                return "Column is not nullable; ";
+                return "Column is not nullable";
             }
+        }
+
+        /// <summary>
+        /// Adds one property clause, passed in bare: the space that parts it from the text before it
+        /// and the semicolon that closes it are written here. The message must already hold the
+        /// opening sentences, because the space is written unconditionally.
+        /// </summary>
+        private static void AppendClause(StringBuilder message, string clause)
+        {
+            message.Append(' ');
+            message.Append(clause);
+            message.Append(';');
         }
     }
 }
